The page manager receives both the total page count and the current page number from the paging panel, but it uses them only to hide itself when there are no pages and to trigger the guide tip on page 2. Nothing tells the viewer where they are, such as "2 of 5". The scroll bar only hints at a position.

I'd like an optional text indicator that shows the current page against the total. It should follow every page report, stay empty when there is nothing to page through, and allow its wording to be set in the inspector.

Today `OnPageNumChange(int totalPageNum, int currPageNum)` is the only place where page-level numbers reach this component. It hides the whole game object when `totalPageNum == 0` and shows it otherwise. When not in head-control mode, it also checks `currPageNum == 2` to show the one-time "back key" tip. The numbers themselves are never kept or displayed. The scroll bar is driven separately: `PageChanged` sets `ScrollBar.value` to `CurrentIndex / _totalNumber`. That gives a rough sense of position but no exact page, and on a remote-controlled list an exact page count is what a viewer actually wants.

The missing piece is a text readout. This is an NGUI setup, since the bar is a `UIScrollBar`, so the natural target is an optional `UILabel` reference assigned in the inspector. I leave it null by default so existing scenes behave exactly as they do now. The scene setup that attaches this component only assigns `PagePanel`, and the table window only assigns `OnBackClick`. Neither sets the new fields, so both keep compiling and keep their current behaviour.

The last reported page numbers need to be cached. I store them in two private fields at the top of `OnPageNumChange`, before the zero check, and refresh the label from there. Doing it before the early return matters. The label may well sit outside this game object, and a zero-page report should then blank it rather than leave a stale "3/4" on screen while the rest of the pager disappears. If the label is a child of this object, it is hidden anyway and clearing the text costs nothing.

I deliberately leave `InitCallback` alone. It receives an item count, not a page count, so its number cannot feed the label. Clearing the cache there is also risky because I don't know the order in which the panel fires its init and page-number callbacks. If the page-number callback probably comes first on some path, a reset in `InitCallback` would wipe a correct label until the next page turn. Letting the label follow only page reports keeps it consistent with what the panel last said.

The formatting lives in a small helper, `UpdatePageLabel`. It returns early when no label is assigned. It writes an empty string when the total is zero or below. By default it also writes an empty string when there is exactly one page, because "1/1" on a short list is noise. A public bool turns that single-page suppression off for screens that want the readout always present. Otherwise the current page is clamped into 1..total with `Mathf.Clamp`, so a report outside that range cannot produce something like "6/5" or "0/5". Judging from the `currPageNum == 2` guide check, page numbers are probably 1-based, and the clamp assumes that.

The wording is a public format string defaulting to "{0}/{1}", where {0} is the current page and {1} is the total. A private constant holds the default so the field initializer and the fallback cannot drift apart. An empty or null format falls back to the default. A malformed one, such as a stray brace typed into the inspector, would make `string.Format` throw a `FormatException` inside a panel callback and probably break the rest of that callback chain. So I catch that one exception and fall back to the default format instead. No other exception is caught.

Worked examples: with the label assigned and defaults kept, a report of total 5, current 2 shows "2/5". Today nothing shows, though the guide tip still fires exactly as before because that branch is untouched. A report of total 1, current 1 shows an empty label. With the single-page option off, it shows "1/1". A report of total 0 empties the label and, as today, deactivates the game object. A report of total 4, current 7 shows "4/4" rather than an impossible page.

The page-number callback still activates and deactivates the object on the same condition and in the same order as now. The tip logic, the scroll bar handling and the tool-item forwarding are not affected. The class header comment gains a sentence about the indicator so it stays an accurate summary of what the component ties together.

A test should pin down the four cases above: the normal "2/5", single-page suppression on and off, zero pages clearing the text, and clamping of an out-of-range current page. It should also check that a format like "Page {0} of {1}" is honoured, that a broken format such as "{0/{1}" falls back to "2/5" instead of throwing, and that with `PageLabel` left null a page report neither throws nor changes the existing show/hide behaviour.

@@ -2,7 +2,8 @@
  * Ties a JointPageControllerPanel to a scroll bar and tips. Awake subscribes to the panel's init,
  * page-number and page-changed callbacks. InitCallback stores the count that PageChanged divides
  * the panel's CurrentIndex by to position the bar. Tool item selections are mapped to page up,
- * page down or back, then forwarded to ToolItemSelected.
+ * page down or back, then forwarded to ToolItemSelected. An optional PageLabel shows the last
+ * reported page against the total.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
     private int _totalNumber;
 
+    private const string DefaultPageLabelFormat = "{0}/{1}";
+
+    private int _currPageNum;
+
+    private int _totalPageNum;
+
     public ralrarex.onlinevideo.JointPageControllerPanel PagePanel;
 
     public UIScrollBar ScrollBar;
@@ -18,6 +25,15 @@
     public Action OnBackClick;
 
     public Action<OperatableItem> ToolItemSelected;
+
+    // Optional label showing the current page against the total, e.g. "2/5".
+    public UILabel PageLabel;
+
+    // Format for PageLabel: {0} is the current page, {1} the total page count.
+    public string PageLabelFormat = DefaultPageLabelFormat;
+
+    // When set, PageLabel stays empty while everything fits on a single page.
+    public bool HidePageLabelOnSinglePage = true;
 
     void Awake()
     {
@@ -42,6 +58,10 @@
 
     void OnPageNumChange(int totalPageNum, int currPageNum)
     {
+        _totalPageNum = totalPageNum;
+        _currPageNum = currPageNum;
+        UpdatePageLabel();
+
         if (totalPageNum == 0)
         {
             // A zero total hides this whole object; any non-zero report shows it again.
@@ -59,6 +79,30 @@
                 PlayerData.FinishGuide(GuideType.List2Title);
                 UITipBar.Instance.ShowTip("按遥控器返回键，可快速回到导航栏", 5);
             }
+        }
+    }
+
+    void UpdatePageLabel()
+    {
+        if (PageLabel == null)
+            return;
+
+        if (_totalPageNum <= 0 || (HidePageLabelOnSinglePage && _totalPageNum == 1))
+        {
+            PageLabel.text = string.Empty;
+            return;
+        }
+
+        // Keep the shown page inside 1..total even if the panel reports one outside it.
+        var curr = Mathf.Clamp(_currPageNum, 1, _totalPageNum);
+        var format = string.IsNullOrEmpty(PageLabelFormat) ? DefaultPageLabelFormat : PageLabelFormat;
+        try
+        {
+            PageLabel.text = string.Format(format, curr, _totalPageNum);
+        }
+        catch (FormatException)
+        {
+            PageLabel.text = string.Format(DefaultPageLabelFormat, curr, _totalPageNum);
         }
     }
 
